If the local Python service dies after the launcher page has loaded, the window is left with a dead page. Every request fails, the navigation retry stops because the process has exited, and no error log is written. The user has no hint of what happened and cannot reach the repair action. An unexpected exit of the service at any point after startup should lead to the same repair panel and error log that a startup failure produces, with the exit code and the service's last error line. Normal closes, restarts and repairs must not trigger this panel.

Today the service process is watched only while WaitForBackendAsync polls for the port file. If the process exits there, the method waits up to 1.5 seconds for both output streams to close, reads lastBackendError and throws an exception carrying the exit code and reason, and StartAsync passes that to Fail. Once launcherUrl is set and the first Navigate call goes out, nothing observes the process any more. The only later checks are in the NavigationCompleted handler, CheckClose and StopBackend. A failed navigation returns early when backend.HasExited, and its own comment says the page then "stays as it is". A crash after a successful load fires no navigation at all, so the page goes on trying to talk to a server that no longer exists. launcher-error.log is never written and the repair panel never appears.

I want the exit itself to be the signal. After the NavigationCompleted handler is attached and just before the first Navigate, I set backend.EnableRaisingEvents and subscribe to Exited. If the process is already gone at that moment, enabling the event still raises it, so an exit while the WebView2 environment was being created is caught too. Exited runs on a thread-pool thread. The handler therefore only marshals to the UI thread with BeginInvoke, after checking IsHandleCreated and IsDisposed, and it swallows the InvalidOperationException a dying handle can still throw. I considered setting Process.SynchronizingObject to the form instead. During Application.ApplicationExit the form may already be disposed, though, and the marshalling would then fail inside the Process callback where I cannot catch it.

The UI-side method reuses the wait that WaitForBackendAsync already does: up to 1.5 seconds for outputClosed and errorClosed, then lastBackendError under backendLogLock. It builds the same Russian text, "Локальный сервис завершился с кодом N." plus an optional "Причина:" line. It calls Fail with that text, and Fail writes the log and lays the panel over the hidden web view. I check its conditions both before and after the await, because a close can start during the pause.

The hard part is telling a crash from an exit the launcher caused. StopBackend kills the process from FormClosed, from ApplicationExit and from the repair button. I add a backendStopping flag that StopBackend sets before Kill. The Exited handler and the UI method both return early when it is set. The flag is written on the UI thread and read on a pool thread, so I declare it volatile. A "restart" message, or a close that the busy check allows, sets allowClose first. The service may well exit on its own in that window, so allowClose also suppresses the report. It still has to be checked whether the service ever exits deliberately without the launcher closing. Such an exit would now show the panel, and I think that is the right outcome.

Fail can now run twice. If the Navigate at the end of StartAsync throws after the service has exited, the catch block calls Fail and the queued exit report would call it again, which would stack a second panel and overwrite the log. I add a failed flag: Fail shows its panel only the first time and ignores later calls, and the exit report also returns early once it is set. The doc comment on Fail states this. The later exit report's message is then not written to the log. I accept that, because the first failure is the cause.

Take the example of a service that crashes after the page loads with exit code 1 and a last stderr line "RuntimeError: boom". Today the window keeps the broken page, closing works silently because backend.HasExited, and no error log appears. With the change, the panel shows "Локальный сервис завершился с кодом 1." followed by "Причина: RuntimeError: boom" and the installer hint, and launcher-error.log holds the captured output.

Now take a normal close where the close-state query reports not busy. allowClose is set and Close runs. FormClosed calls StopBackend, which sets backendStopping before Kill, so the Exited handler returns at once and no panel flashes while the window goes away. The same holds for the repair button's StopBackend call, and there failed is already true as well.

To test this, kill python.exe from Task Manager after the page is up and expect the panel with the exit code and a fresh log. Do the same while the window is minimised to the tray notice. Also close the window normally, use the restart message and run a repair, and expect no panel in any of those three cases.

@@ -61,6 +61,13 @@
     /// stops overlapping busy queries when close is requested repeatedly.
     /// </summary>
     private bool allowClose, closeCheckPending;
+    /// <summary>
+    /// backendStopping is set once the launcher itself stops the service, so that exit is not
+    /// reported as a crash; it is written on the UI thread and read on the Exited thread. failed
+    /// records that the repair panel is already shown.
+    /// </summary>
+    private volatile bool backendStopping;
+    private bool failed;
     private NotifyIcon backgroundNotice;
     private Timer backgroundNoticeTimer;
 
@@ -370,10 +377,21 @@
                     return;
                 }
                 // A failed navigation is retried every 350 ms for as long as the service process
-                // is alive; once it exits, the page stays as it is.
+                // is alive; once it exits, the Exited handler below replaces the page with the
+                // repair panel.
                 if (backend == null || backend.HasExited) return;
                 await Task.Delay(350);
                 webView.CoreWebView2.Navigate(launcherUrl);
+            };
+            // From here on an exit of the service is no longer caught by WaitForBackendAsync.
+            // Enabling the event on a process that already exited still raises it. The handler
+            // runs on a pool thread, so it only queues the report onto the UI thread.
+            backend.EnableRaisingEvents = true;
+            backend.Exited += (sender, args) =>
+            {
+                if (backendStopping) return;
+                try { if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)ReportBackendExit); }
+                catch (InvalidOperationException) { }
             };
             webView.CoreWebView2.Navigate(launcherUrl);
         }
@@ -443,11 +461,28 @@
     }
 
     /// <summary>
-    /// Kills the service if it is still running and waits up to 2 seconds for it to exit. It then
-    /// disposes the tray notice and its timer and deletes the port file.
+    /// Shows the repair panel for a service that exited on its own after startup. Exits during a
+    /// close, a restart or a repair are ignored. Like WaitForBackendAsync, it gives the reader
+    /// threads up to 1.5 seconds to deliver the last stderr line before quoting it.
+    /// </summary>
+    private async void ReportBackendExit()
+    {
+        if (IsDisposed || allowClose || backendStopping || failed) return;
+        await Task.WhenAny(Task.WhenAll(outputClosed.Task, errorClosed.Task), Task.Delay(1500));
+        if (IsDisposed || allowClose || backendStopping || failed) return;
+        string reason;
+        lock (backendLogLock) reason = lastBackendError;
+        Fail("Локальный сервис завершился с кодом " + backend.ExitCode + "." + (reason.Length == 0 ? "" : "\nПричина: " + reason));
+    }
+
+    /// <summary>
+    /// Marks the service as stopping, so its exit is not reported, then kills it if it is still
+    /// running and waits up to 2 seconds for it to exit. It then disposes the tray notice and its
+    /// timer and deletes the port file.
     /// </summary>
     private void StopBackend()
     {
+        backendStopping = true;
         try { if (backend != null && !backend.HasExited) { backend.Kill(); backend.WaitForExit(2000); } }
         catch { }
         if (backgroundNotice != null) { backgroundNotice.Dispose(); backgroundNotice = null; }
@@ -559,10 +594,12 @@
     /// <summary>
     /// Overwrites the error log with the captured output, the exception text and the message. It
     /// then hides the web view and lays a full-window panel over it with repair, download, help and
-    /// log-location actions.
+    /// log-location actions. Only the first failure is shown; later calls do nothing.
     /// </summary>
     private void Fail(string message)
     {
+        if (failed) return;
+        failed = true;
         try
         {
             lock (backendLogLock)
